Migration 148 treats a column as finished as soon as a column of that name exists. If one of its six columns is already there but allows NULL, rows with NULL in it are passed over, even though the migration is meant to leave every existing row with a definite starting value.

After Up, existing rows in OperationSet, MapPanel and PanelUser should hold the documented starting value wherever they held NULL, whether or not the column was there beforehand. Values already stored must stay as they are, and so must the definitions of existing columns. A repeat run on a complete schema must change nothing.

Up does the same thing for each of its six columns: it asks ColumnExists and, if the answer is no, adds the column as NotNull with a default. For a missing column that is sound, because rows present at that moment take the default. When the answer is yes, nothing happens at all. The check only looks at the name, though, so the migration takes a matching name as proof that the rows are in order as well.

That proof is weaker than it looks. A column that this migration adds cannot hold NULL, but a column of the same name that came from somewhere else can, for instance one put in by hand or by a separate script without NotNull. ColumnExists says yes to both. In the second case Up completes, the migration counts as applied, and the rows that hold NULL keep it. The header promises a starting value for rows present when a column is added, and these rows never receive one.

The consequences probably show up well away from here. The domain side knows MayClearMainPowerFailure by name, both in the business rules for firmware 149 to 157 and in OperationSet, so the column is clearly read as a real property. If that property is a plain boolean, which I would still check, a NULL either breaks loading or turns into false. False would be the opposite of the true that an operation set gets when the migration adds the column itself.

Take an OperationSet table where MayClearMainPowerFailure already exists as a nullable column, with one row holding NULL and another holding false. Under the present lines the existence check succeeds, the branch is skipped, and the rows stay NULL and false. With the new lines the else branch runs an UPDATE restricted to rows where the column IS NULL, so the first row becomes 1 and the second remains false. Likewise, a MapPanel row with NULL in PanelMemoryThreshold ends up at 80, while a panel already set to 65 keeps 65.

I put the repair in an else branch next to each AddColumn and not in one sweep at the end of Up. A freshly added column is NotNull with a default and has nothing to repair, so an update there would be wasted. Keeping both branches together also puts the default and the fill value a few lines apart, which makes it easy to see that they agree: 1 for MayClearMainPowerFailure and MayClearATS, 80 for the threshold, and 0 for IsNewUserCreated, MayClearCPURestart and IsInstallerPermissionSet. The statement itself lives in one small private method, so the WHERE clause is written once.

The tempting alternative is to drop the existing column and add it again with the right definition. That would give a uniform schema, but it would discard every value already stored, including permissions somebody set on purpose. Altering the column to NotNull in place is gentler, yet it depends on how the database provider handles such a change and on what constraints the column already carries. I leave the definition alone and say so in the header. The limit is that a column which allowed NULL before still allows it for later rows; this work only settles the rows that exist when Up runs.

The fill value goes in as an integer and is written straight into the SQL. Table names, column names and values are all fixed in this class, so nothing from outside reaches the string. Writing 1 and 0 into a boolean column suits databases that store booleans as bits or small integers. A provider with a strict boolean type would reject it, so the engine in use should be confirmed before this is relied on.

Reruns stay harmless. On a schema where all six columns exist and no row holds NULL, each UPDATE matches zero rows. The one thing a caller can notice is that NULLs in those columns are replaced, and since the migration itself defines the columns as NotNull, NULL was never a meaningful setting there. The header sentence saying that a rerun skips work already done has to be reworded, because an existing column now gets attention too.

A test should create the three tables with the columns nullable, insert one row with NULL and one with the value opposite to the default, run Up, and check that only the NULLs changed. A second run of Up should then leave every row as it was. A separate case with the columns missing should confirm that the defaults of true, false and 80 still come from AddColumn, and a mixed case with only some columns present would show that the two branches work side by side.

@@ -3,8 +3,9 @@
  * MapPanel and a boolean to PanelUser, and Down drops the same six. Each column is NotNull with a
  * default, so rows present when it is added take that default: true for MayClearMainPowerFailure
  * and MayClearATS, false for MayClearCPURestart, IsInstallerPermissionSet and IsNewUserCreated,
- * and 80 for PanelMemoryThreshold. Every step checks ColumnExists first, so a rerun skips work
- * already done.
+ * and 80 for PanelMemoryThreshold. Every step checks ColumnExists first. Where Up finds a column
+ * already there, it leaves the definition alone and only gives that same value to rows holding
+ * NULL, so a rerun on a complete schema changes nothing.
  */
 using Migrator.Framework;
 using System.Data;
@@ -22,9 +23,17 @@
                 // while MayClearCPURestart starts as false.
                 Database.AddColumn("OperationSet", new Column("MayClearMainPowerFailure", DbType.Boolean, ColumnProperty.NotNull, true));
             }
+            else
+            {
+                FillNulls("OperationSet", "MayClearMainPowerFailure", 1);
+            }
             if (!Database.ColumnExists("OperationSet", "MayClearATS"))
             {
                 Database.AddColumn("OperationSet", new Column("MayClearATS", DbType.Boolean, ColumnProperty.NotNull, true));
+            }
+            else
+            {
+                FillNulls("OperationSet", "MayClearATS", 1);
             }
             if (!Database.ColumnExists("MapPanel", "PanelMemoryThreshold"))
             {
@@ -32,19 +41,47 @@
                 // from leaving it empty.
                 Database.AddColumn("MapPanel", new Column("PanelMemoryThreshold", DbType.Int32, ColumnProperty.NotNull, 80));
             }
+            else
+            {
+                FillNulls("MapPanel", "PanelMemoryThreshold", 80);
+            }
             if (!Database.ColumnExists("PanelUser", "IsNewUserCreated"))
             {
                 // Existing panel users are all set to false here.
                 Database.AddColumn("PanelUser", new Column("IsNewUserCreated", DbType.Boolean, ColumnProperty.NotNull, false));
             }
+            else
+            {
+                FillNulls("PanelUser", "IsNewUserCreated", 0);
+            }
             if (!Database.ColumnExists("OperationSet", "MayClearCPURestart"))
             {
                 Database.AddColumn("OperationSet", new Column("MayClearCPURestart", DbType.Boolean, ColumnProperty.NotNull, false));
+            }
+            else
+            {
+                FillNulls("OperationSet", "MayClearCPURestart", 0);
             }
             if (!Database.ColumnExists("OperationSet", "IsInstallerPermissionSet"))
             {
                 Database.AddColumn("OperationSet", new Column("IsInstallerPermissionSet", DbType.Boolean, ColumnProperty.NotNull, false));
             }
+            else
+            {
+                FillNulls("OperationSet", "IsInstallerPermissionSet", 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the starting value to rows that hold NULL in a column that was there before Up
+        /// reached it. Rows that already hold a value keep it, and the column definition is not
+        /// touched, so a column that allowed NULL still does.
+        /// </summary>
+        private void FillNulls(string table, string column, int value)
+        {
+            // Boolean columns take 1 for true and 0 for false.
+            Database.ExecuteNonQuery(string.Format(
+                "UPDATE {0} SET {1} = {2} WHERE {1} IS NULL", table, column, value));
         }
 
         /// <summary>
